The notification queries that list notifications for a user always return at most 500 rows, and that number is fixed inside the SQL text. A caller that only needs a short list, such as a small notification dropdown, still pulls the full 500 rows. A caller that wants to page further back cannot get more. Callers should be able to ask for a different maximum on both the notification id list and the detailed notification list. Existing calls that pass only the user id must keep returning the newest 500 rows exactly as they do today.

Both listing queries in this data-access class hard-code their row cap. GetNotificationIds runs "SELECT TOP 500 * FROM Notification" ordered by CreatedOn DESC, so it returns the 500 newest notifications that the user did not create, counting those with no creator. GetNotifications runs "SELECT TOP 500 N.Id, ..." over the inner join of Notification and NotificationRef, with the same ordering and creator filter. The number 500 appears only as literal SQL, so no caller can change it. The same figure is repeated in the comments that explain each query.

The business layer calls both methods with only the signed-in user id. A data test pins the 500 cap for GetNotificationIds(1) by counting rows in the returned DataSet. Whatever I add must leave that call, and the GetNotifications(signedInUserId) call, returning what they return today.

My plan is a second overload of each method that takes the user id and a maxRows value. The existing single-argument signatures stay and forward to the new ones with a class-level constant holding 500. I make the constant public so the business layer can refer to the default rather than repeating the literal. Overloads are better here than an optional parameter. They keep the existing method signatures for any already-compiled caller, and the call sites need no change.

The limit goes into the SQL as a parameter, as every other value in these queries already does, not by joining the number into the command text. GetNotificationDetailsForHLList builds its IN list by concatenation, but that is a workaround for a variable-length list. A single integer has no such need, and a parameter keeps one statement text for every limit. SQL Server accepts a variable in TOP only in the parenthesised form, so the text becomes "SELECT TOP (@MaxRows) * FROM Notification", and "SELECT TOP (@MaxRows) N.Id, ..." in the join query. The parameter is added as DbType.Int32 next to @CreatedUserId, in the same AddInParameter style.

For the bounds, I reject a maxRows of zero or less in the new overloads with an ArgumentOutOfRangeException before any database work. A negative TOP value makes SQL Server fail with a server error, which is an awkward thing for a caller to interpret. TOP (0) is legal but can only mean a caller bug. Failing early with a clear argument name is kinder than an empty DataSet or a SqlException. The default path never hits this check, because the constant is 500. I set no upper bound. A caller asking for 10,000 rows gets up to that many, limited only by how many qualifying notifications exist.

For the join query, the limit still caps joined rows and not distinct notifications, as the existing comment says. I keep that meaning and reword the comment so it refers to maxRows rather than 500. Changing it to count distinct notifications would need a subquery over Notification and a different SQL shape. That is a separate behaviour change, and the business layer probably groups these rows by notification id in a way that depends on the current shape.

Here is an example. Say user 1 has 800 qualifying notifications, each with two NotificationRef rows. Today GetNotificationIds(1) returns 500 rows, and GetNotifications(1) returns 500 joined rows covering the 250 newest notifications. With the new lines, those two calls return the same 500 and 500. GetNotificationIds(1, 50) returns the 50 newest notification rows, and GetNotifications(1, 50) returns 50 joined rows covering 25 notifications. GetNotificationIds(1, 1000) returns all 800 notification rows, and GetNotifications(1, 1000) returns 1000 of the 1600 joined rows.

A second example is GetNotificationIds(1, 0) or GetNotifications(1, -5). Both throw ArgumentOutOfRangeException naming maxRows and never open a connection. Today there is no way to pass such a value, so nothing that works now changes.

Ordering is unaffected. ORDER BY CreatedOn DESC, and N.CreatedOn DESC in the join, are still applied before TOP, so any smaller limit still keeps the newest rows. The creator filter, including the CreatedUserId IS NULL branch, stays the same in both queries.

GetNewNotificationCount needs no change. It counts all qualifying notifications with no TOP, which is why the data test can expect the count to grow past 500 while the id list stays at 500. The limit is only about how many rows the listing methods return, not about what counts as new.

The comments above each command text currently say "TOP 500" and "the 500 newest". After the change those statements are only true for the default, so I reword them to speak of maxRows. The XML documentation on the new overloads describes the parameter and its lower bound. The old single-argument methods keep their summaries and mention that they use the default limit.

For tests, the existing assertion that GetNotificationIds(1) yields 500 rows must keep passing unchanged. New cases should check that GetNotificationIds(1, 10) returns exactly 10 rows when more exist and that their CreatedOn values come in descending order. They should check that GetNotifications(1, 10) returns exactly 10 joined rows. They should check that a maxRows of 0 or a negative value throws ArgumentOutOfRangeException from both overloads. A case with a limit larger than the qualifying set should confirm it simply returns everything available.

@@ -21,6 +21,11 @@
     /// </summary>
     public class NotificationDAL
     {
+        /// <summary>
+        /// The number of rows returned by the notification list queries when no limit is given.
+        /// </summary>
+        public const int DefaultNotificationLimit = 500;
+
         /// <summary>
         /// Adds a new notification for Add Note or Complete Semantic Object.
         /// </summary>
@@ -182,23 +187,40 @@
         }
 
         /// <summary>
-        /// Gets the notification ids along with the created date.
+        /// Gets the notification ids along with the created date, using the default row limit.
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
         public DataSet GetNotificationIds(int userId)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-
-            // With ORDER BY CreatedOn DESC, TOP 500 keeps the 500 newest notifications not created
-            // by this user, plus those with no creator.
-            string commandText = @"SELECT TOP 500 * FROM Notification
+            return GetNotificationIds(userId, DefaultNotificationLimit);
+        }
+
+        /// <summary>
+        /// Gets the notification ids along with the created date, returning at most maxRows rows.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="maxRows">Maximum number of rows to return. Must be greater than zero.</param>
+        /// <returns></returns>
+        public DataSet GetNotificationIds(int userId, int maxRows)
+        {
+            if (maxRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be greater than zero.");
+            }
+
+            Database database = DatabaseFactory.CreateDatabase();
+
+            // With ORDER BY CreatedOn DESC, TOP (@MaxRows) keeps the maxRows newest notifications
+            // not created by this user, plus those with no creator.
+            string commandText = @"SELECT TOP (@MaxRows) * FROM Notification
 						WHERE (CreatedUserId IS NULL OR CreatedUserId != @CreatedUserId) 
 						ORDER BY CreatedOn DESC ";
 
             DbCommand dbCommand = database.GetSqlStringCommand(commandText);
 
             database.AddInParameter(dbCommand, "@CreatedUserId", DbType.Int32, userId);
+            database.AddInParameter(dbCommand, "@MaxRows", DbType.Int32, maxRows);
 
             DataSet notifications = database.ExecuteDataSet(dbCommand);
 
@@ -206,19 +228,36 @@
         }
 
         /// <summary>
-        /// Gets the notification details including references. Joins different tables to get
-        /// the required data.
+        /// Gets the notification details including references, using the default row limit.
+        /// Joins different tables to get the required data.
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
         public DataSet GetNotifications(int userId)
         {
+            return GetNotifications(userId, DefaultNotificationLimit);
+        }
+
+        /// <summary>
+        /// Gets the notification details including references, returning at most maxRows joined
+        /// rows. Joins different tables to get the required data.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="maxRows">Maximum number of joined rows to return. Must be greater than zero.</param>
+        /// <returns></returns>
+        public DataSet GetNotifications(int userId, int maxRows)
+        {
+            if (maxRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be greater than zero.");
+            }
+
             Database database = DatabaseFactory.CreateDatabase();
 
             // This is an inner join, so notifications without any NotificationRef row are left
-            // out. Each reference yields its own row, so TOP 500 caps joined rows, not distinct
-            // notifications.
-            string commandText = @"SELECT TOP 500 N.Id, N.CreatedOn, N.CreatedUserId, N.NotificationType, 
+            // out. Each reference yields its own row, so TOP (@MaxRows) caps joined rows, not
+            // distinct notifications.
+            string commandText = @"SELECT TOP (@MaxRows) N.Id, N.CreatedOn, N.CreatedUserId, N.NotificationType, 
 						NR.RefType, NR.RefIdValue, NR.RefStringValue  
 						FROM Notification N, NotificationRef NR
 						WHERE N.Id = NR.NotificationId 
@@ -228,6 +267,7 @@
             DbCommand dbCommand = database.GetSqlStringCommand(commandText);
 
             database.AddInParameter(dbCommand, "@CreatedUserId", DbType.Int32, userId);
+            database.AddInParameter(dbCommand, "@MaxRows", DbType.Int32, maxRows);
 
             DataSet notificationREF = database.ExecuteDataSet(dbCommand);
 
